The backwards-loop connection can only show its direction with an arrowhead in the middle of the loop. Nothing marks where the line leaves at the bottom, so on a crowded diagram it is hard to see which way the line runs into the next element. Let callers optionally ask for an arrowhead at the outgoing end as well. It should be off unless requested, and independent of the existing arrow.

The connection is drawn as a single polyline whose last point, `pArray[9]`, lies at `_xTail` to the right of the cell's left edge and `_yHeight` below its top. The line simply stops there. The only direction mark is the one controlled by `_bArrow`, and its comment places it at half of xWidth on the middle run, pointing left. That tells a reader which way the loop goes back, but not where it comes out, and a caller has no way to ask for the latter.

I want a separate boolean property, `ExitArrow`, with its own `_bExitArrow` field beside `_bArrow`. Making `Arrow` move its head, or draw two, would change what present callers get. Turning it into an enumeration would break anyone assigning a bool. Two independent flags allow either head, both or neither, and a new bool field starts out false, so cells that never touch the property paint the same as today. The setter only stores the value, so a change shows at the next paint.

The new head matches the existing one in size, 4 pixels long and 8 high, but is mirrored so it points right along the exit run. Its tip belongs exactly on the current end of the line, because that is where the next element probably begins, and going beyond it could run into that element. This brings up one detail: a line drawn with a thicker pen up to the same x would leave a blunt end around the tip. So when the option is on, I stop the polyline 4 pixels earlier, at the base of the head, and let the filled triangle cover the rest. The outline takes its pen from `PaintObjects.GetPen(cColor)`, the fill uses the same `brush`, and the head therefore follows the line's colour.

Take a cell at 0,0 with `_xTail` 15 and `_yHeight` 30. Today the last point is (15,30) and nothing marks it. With the option on, the line ends at (11,30) and the triangle has the corners (15,30), (11,26) and (11,34), so the overall reach is still 15. With a tail of only 3, the base falls at x = -1, slightly left of the vertical drop. The shortened line ends at that same base and is covered by the head, so the result looks cramped but consistent. I would rather document that than silently leave out a head the caller asked for.

A test should pin down that the last line point stays at `_xTail` with the option off, and that with it on the tip sits there while the line stops 4 pixels short. It should also check that each flag works without the other. The lower corner reaches 4 pixels below `_yHeight`, so it still has to be checked that the cell's painting area leaves room there; otherwise the bottom half of the head would be cut off.

@@ -28,6 +28,7 @@
         int _xTail;
         INWLOnlineValue _onlineValue;
         bool _bArrow;
+        bool _bExitArrow;
 
         /// <summary>
         /// An empty display rectangle plus the three refusals below leave users nothing to move,
@@ -162,7 +163,29 @@
             pArray[8] = new Point(AbsoluteBounds.Left, AbsoluteBounds.Top + _yHeight);
             pArray[9] = new Point(AbsoluteBounds.Left + _xTail, AbsoluteBounds.Top + _yHeight);
 
+            // The exit arrowhead covers the last 4 pixels of the bottom run. The line stops at its
+            // base, because a thick pen drawn up to the tip would make the tip blunt.
+            if (_bExitArrow)
+                pArray[9].X -= 4;
+
             e.Graphics.DrawLines(pen, pArray);
+            // The tip sits at the end of the bottom run and points right. With Left=0, Top=0,
+            // xTail=15 and yHeight=30 the points are (15,30), (11,26), (11,34).
+            if (_bExitArrow)
+            {
+                Point[] pExitArrow = new Point[3];
+                pen = PaintObjects.GetPen(cColor);
+
+                pExitArrow[0].X = AbsoluteBounds.Left + _xTail;
+                pExitArrow[0].Y = AbsoluteBounds.Top + _yHeight;
+                pExitArrow[1].X = pExitArrow[0].X - 4;
+                pExitArrow[1].Y = pExitArrow[0].Y - 4;
+                pExitArrow[2].X = pExitArrow[1].X;
+                pExitArrow[2].Y = pExitArrow[0].Y + 4;
+
+                e.Graphics.FillPolygon(brush, pExitArrow);
+                e.Graphics.DrawPolygon(pen, pExitArrow);
+            }
             // The arrowhead always uses the thin pen. Its tip sits at xWidth/2 - 2 on the middle
             // run, with its 8-pixel base 4 to the right, so it points left. With xWidth=40 and
             // yLevel=20 the points are (18,20), (22,16), (22,24).
@@ -195,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws an arrowhead at the end of the exit run, independent of Arrow. With a tail shorter
+        /// than 4 pixels its base reaches left of the vertical drop.
+        /// </summary>
+        public bool ExitArrow
+        {
+            get
+            {
+                return _bExitArrow;
+            }
+            set
+            {
+                _bExitArrow = value;
+            }
+        }
+
         #region IOnlineValue Member
 
         public INWLOnlineValue OnlineValue
